Bulk deletion on the search page tells the user too little. The confirmation does not say how many reports are about to be deleted, and the closing message always announces success, even when some of the checked local reports could not be removed. A user who clears a long list may believe reports are gone that are still stored.

The confirmation should state how many reports are checked. If any could not be deleted, the closing message should give the number that were deleted and identify those that were not. When every delete succeeds, the closing message should stay as it is.

The handler btnDelete_Clicked asks for confirmation with the fixed text deleteRecord, then walks the checked rows and awaits SearchReportService.DeleteReportById for each one. Every call's result goes into the single variable isDeleted, so each pass overwrites the previous one. Nothing between the loop and the closing alert reads that variable, and the alert always shows rcdDeleted. The information needed for an honest summary is already being returned; it is simply thrown away.

Take three checked rows whose display ids are, for illustration, 12, 15 and 18, and suppose the delete for 15 returns false. Under the present lines isDeleted goes true, false, true, and the user sees rcdDeleted as if all three were gone. Had 18 failed instead, isDeleted would finish as false and the message would still be the same. With the new behaviour the first case reads "2 of 3 selected reports were deleted. Not deleted: 15." and the second names 18. If all three succeed, rcdDeleted appears exactly as today.

The smallest repair would be to test isDeleted before the alert, but that only describes the last row, so a failure in the middle would stay hidden. Combining the results into one true or false would catch any failure, yet it could not say which report needs attention. I therefore collect the display id of each row whose delete returns false. A list of strings is enough, since the message needs only the ids and their count, and the display id is probably what the user recognises from the row, more so than the internal InventoryID.

For the confirmation I need the number of checked rows before the dialog opens, whereas the present code filters mAddresses only after the user says yes. Filtering twice would let the number shown and the set deleted come from two different moments. Instead I take the checked rows once, up front, and use that same list for the count, the loop and the summary. What the user agrees to is then what the loop works through. This also puts the selection inside the outer try, so the comment that says the try covers only the scheduling has to be corrected.

The confirmation keeps deleteRecord as its first line and puts the count on a line below it. One checked row gives "1 report selected." and four give "4 reports selected.", so the singular is handled. I leave the title and both button texts alone, because the question itself has not changed. The count describes the checked rows and not the database choice: when serverType is not "Local", confirming still deletes nothing, as now.

The closing text goes into a small private method that takes the number of selected rows and the list of failed ids. That keeps the wording out of the async lambda and leaves the all-succeeded case as an early return of rcdDeleted. When every delete fails, for example two out of two, it reads "0 of 2 selected reports were deleted." followed by both ids, which is accurate without a separate branch. The alert's title and button stay the same, and NavigateTo still opens a new SearchReportPage afterwards, whether or not something failed.

One limit remains. This treats a false result from DeleteReportById as a failure, which the name isDeleted supports but which still has to be checked against the service. If a call throws rather than returning false, the loop stops and the summary is not reached, just as the alert is not reached today. I leave that alone, since it is a question of error handling and not of the summary. The handler's signature does not move, and the SearchReportPage constructor that the menu and the inventory report page use is unaffected.

A test should pin down a failure in the middle of the selection, because that is the case the overwritten variable hides best. It should also cover no failures, where the text must equal rcdDeleted, and all failures, where the deleted count is 0. For the confirmation, one row and several rows are worth checking, along with the first line still being deleteRecord.

@@ -231,17 +231,21 @@
         }
         private void btnDelete_Clicked(object sender, EventArgs e)
         {
-            bool isDeleted = false;
-            try
-            {
+            try
+            {
+                // The checked rows are taken once, before the dialog opens, so the number shown
+                // to the user and the rows deleted come from the same list.
+                var selectedReports = mAddresses.Where(x => x.IsSelect == true).ToList();
+
                 // The confirmation and the deletes run inside this async lambda, so the handler
-                // returns before they finish. The surrounding try covers only the scheduling of
-                // the lambda.
+                // returns before they finish. The surrounding try covers only the selection above
+                // and the scheduling of the lambda.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var result = await UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
                     {
-                        Message = deleteRecord,
+                        Message = deleteRecord + Environment.NewLine
+                            + (selectedReports.Count == 1 ? "1 report selected." : selectedReports.Count + " reports selected."),
                         Title = deleteReport,
                         OkText = AlertConfimYes,
                         CancelText = AlertConfimNo
@@ -254,13 +258,19 @@
                         if (serverType == "Local")
                         {
                             // Deletes each checked row by InventoryID, one awaited call at a time.
-                            // isDeleted ends up holding the result of the last call.
-                            foreach (var v in mAddresses.ToList().Where(x => x.IsSelect == true))
-                            {
-                                isDeleted = await SearchReportService.DeleteReportById(v.InventoryID);
+                            // The display ids of rows that were not deleted are kept for the
+                            // closing message.
+                            var notDeletedIds = new List<string>();
+                            foreach (var v in selectedReports)
+                            {
+                                bool isDeleted = await SearchReportService.DeleteReportById(v.InventoryID);
+                                if (!isDeleted)
+                                {
+                                    notDeletedIds.Add(v.displayReportId);
+                                }
                             }
 
-                            await UserDialogs.Instance.AlertAsync(rcdDeleted, "Information", "OK");
+                            await UserDialogs.Instance.AlertAsync(GetDeleteResultMessage(selectedReports.Count, notDeletedIds), "Information", "OK");
                             // A new SearchReportPage replaces the detail page through NavigateTo,
                             // so this page and its selection state are left behind.
                             NavigateTo(new SearchReportPage(AccountNumber));
@@ -275,6 +285,20 @@
                 DisplayErrorMessage(ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Builds the closing message of a bulk delete. It is the usual rcdDeleted text when every
+        /// report was deleted; otherwise it gives the deleted count and the ids that remain.
+        /// </summary>
+        private string GetDeleteResultMessage(int selectedCount, List<string> notDeletedIds)
+        {
+            if (notDeletedIds.Count == 0)
+            {
+                return rcdDeleted;
+            }
+
+            return string.Format("{0} of {1} selected reports were deleted. Not deleted: {2}.",
+                selectedCount - notDeletedIds.Count, selectedCount, string.Join(", ", notDeletedIds));
         }
         private void flvSearchReports_FlowItemTapped(object sender, ItemTappedEventArgs e)
         {
